The "file already exists" prompt accepts new names that cannot fix the conflict. Rename stays enabled when the typed name is only spaces. It also stays enabled when the name has control characters, such as a pasted tab. It even stays enabled when the name is the existing file's own name, in any letter case. Leading and trailing blanks are handed back to the caller as typed.

Rename should be offered only for a name that is genuinely new and usable, and the name returned should have no surrounding blanks. Otherwise the user lands in the same conflict, or gets a bad file name.

Today the only gate on Rename is `tbxNewName_TextChanged`. If the text length is zero, the button is disabled. Otherwise it is enabled unless the text contains one of the nine characters in `badChars`. When Rename is clicked, `btnRename_Click` copies `tbxNewName.Text` as typed into `sNewName`, and callers read it back through `sNewNameVar` after an OK result. The constructor receives the name of the file that already exists, but it only uses it to build the label text and never keeps it.

That leaves three holes, all in this dialog's own job of producing a usable replacement name.

The first is blanks. A name of "   " has length 3, contains no bad character, and enables Rename. The dialog then returns "   " as the new name. A name like " report " comes back with its blanks, which the file system trims or rejects.

The second is control characters. A tab or other control character pasted into the box is not in `badChars`, so Rename is enabled for a name Windows will not accept.

The third is the existing name itself. Suppose the prompt was raised for "budget.spc" and the user types "budget.spc", or "BUDGET.SPC". Rename is enabled and the dialog returns that name. One caller strips ".spc" from the result and carries on with the same spec name, so the user has "renamed" straight back into the conflict the dialog exists to resolve.

I want the validation to work on the trimmed text. To compare against the existing name, the constructor has to keep `sSpecName` in a new private field. The comparison uses `String.Compare` with ignore-case set, because Windows file names do not differ by case. `String.Compare` also copes with a null on either side, so a null spec name does not throw here. For control characters I loop over the trimmed name and test `Char.IsControl`, keeping the explicit `badChars` list as it is. I considered `System.IO.Path.GetInvalidFileNameChars`, which would cover both. But this is an old WinForms project built on `AutoScaleBaseSize` and the `Closing` event, so I'd rather not depend on a framework member it has not used before. The two explicit checks say exactly what is rejected.

`btnRename_Click` must store `tbxNewName.Text.Trim()` rather than the raw text. That way the value the caller gets is the same string the validation approved. This is the one change a caller can observe: a name typed with leading or trailing blanks now comes back without them. Everything else about the result stays the same. Overwrite, Overwrite All and Cancel keep their designer-set DialogResults, and `sNewName` still stays empty unless Rename is clicked, so the field's comment remains true.

There are a few edge cases. A tab at either end of the name is whitespace, so `Trim` removes it and the remaining name is judged on its own. Only an embedded tab disables the button. A name equal to the existing one with extra blanks, such as " budget.spc ", is caught too, since the comparison runs on the trimmed text. The comparison is against the whole string passed in, so when a caller passes "budget.spc", typing plain "budget" is still allowed. Whether that bare form collides after the caller adds its extension is probably the caller's business, and it still has to be checked there. Because `AcceptButton` is `btnRename`, pressing Enter while Rename is disabled still does nothing, which is what we want for the newly rejected inputs.

Tests should build the dialog with a spec name such as "budget.spc" and set the text box to a series of values, checking `btnRename.Enabled` after each. "" gives false, "   " gives false, "budget.spc" gives false, "Budget.SPC" gives false, "a:b" gives false, "a" plus a tab plus "b" gives false, and "new" gives true. A further case should set " new " and click Rename, then assert that `sNewNameVar` is "new". The existing test that clicks Overwrite on this form is unaffected.

@@ -29,12 +29,19 @@
 		/// </summary>
 		private string sNewName = "";
 
+		/// <summary>
+		/// Name of the file that already exists; renaming to this same name would not resolve
+		/// the conflict, so Rename stays disabled for it.
+		/// </summary>
+		private string sExistingName = "";
+
 		public FrmFileExist(string sSpecName,string sType)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			sExistingName = sSpecName;
 			lblFileExist.Text = sSpecName + " already exists.  Input a new name or click the Overwrite button.";
 			// Exact, case-sensitive match: a type such as "MTA1" keeps Overwrite All hidden.
 			if (sType.Equals("MTA"))
@@ -177,8 +184,8 @@
 		private void btnRename_Click(object sender, System.EventArgs e)
 		{
 			// The text is copied before closing so the caller can still read it after the dialog
-			// is gone.
-			sNewName = tbxNewName.Text.ToString();
+			// is gone. Surrounding blanks are dropped, matching the name that was validated.
+			sNewName = tbxNewName.Text.Trim();
 			this.Close();
 		}//end btnRename_Click Method
 
@@ -197,21 +204,30 @@
 
 		private void tbxNewName_TextChanged(object sender, System.EventArgs e)
 		{
-			if (tbxNewName.Text.Length==0)
+			// The file system drops surrounding blanks, so the name is judged without them.
+			string sName = tbxNewName.Text.Trim();
+			if (sName.Length==0)
 				btnRename.Enabled = false;
+			else if (String.Compare(sName, sExistingName, true) == 0)
+			{
+				// File names ignore letter case, so renaming to the existing name in any case
+				// would only run into the same conflict again.
+				btnRename.Enabled = false;
+			}
 			else
 			{
-				// Rename is enabled only for a non-empty name free of these characters; for
-				// example, "a:b" disables it.
+				// Rename is enabled only for a name free of these characters and of control
+				// characters such as an embedded tab; for example, "a:b" disables it.
 				char[] badChars = {'\\','/',':','*',
 									  '?','"','<','>',
 									  '|'};
-				if (tbxNewName.Text.IndexOfAny(badChars)>-1)
+				bool bValid = (sName.IndexOfAny(badChars)==-1);
+				foreach (char c in sName)
 				{
-					btnRename.Enabled = false;
+					if (Char.IsControl(c))
+						bValid = false;
 				}
-				else
-					btnRename.Enabled = true;
+				btnRename.Enabled = bValid;
 			}
 				
 		}//end tbxNewName_TextChanged Method
